The commander's decision odds and time limits are fixed numbers buried in one large tree expression: how often it idles instead of searching, attacking or taunting, how often it retreats, and how long it idles or searches. Every commander therefore acts alike, and adjusting one means changing code, sometimes in several places and as pairs of numbers that must be kept adding up to 1. Designers should be able to tune these odds and limits for each commander in the Unity inspector, with both sides of a choice always staying consistent. Commanders nobody tunes must behave exactly as now.

The commander has four weighted choices, and each one is written as a ProbabilitySelector holding two literal weights. Idle against search uses 0.1 and 0.9, attack against idle after a buff uses 0.6 and 0.4, idle against taunt uses 0.5 and 0.5, and attack against retreat uses 0.7 and 0.3. Beside them sit the time limits: 3.0 for idling, written three times, and 10.0 for searching.

These are exactly the values somebody balancing a fight wants to touch, and they are the hardest ones to reach. They sit deep inside a single nested constructor call, and being literals they are the same for every commander in the game. A cautious commander and an aggressive one cannot exist side by side without a second class that repeats the whole tree.

There is also a small trap in the way the pairs are written. Nothing ties 0.7 to 0.3 except the person typing them. If someone raises the attack weight to 0.8 and leaves the retreat weight alone, the pair adds up to 1.1, and whatever ProbabilitySelector does with that is unlikely to be what they had in mind. The idle limit has a similar problem, since changing one 3.0 and missing the other two gives a commander that idles for different lengths depending on how it got there.

The natural home for the values is the class itself. It is attached to a game object next to enemyCommanderController, so private fields marked SerializeField appear in the inspector and are stored per prefab or per instance. That gives per-commander tuning without a new asset type, and because the fields stay private, other code gains nothing new to depend on.

For each choice I store one chance, not two weights, and derive the other side as 1.0f minus it. Exposing both weights would move the trap from the code into the inspector, where it is easier still to fall into. With a single number, the two sides cannot drift apart, and the field can be described in one plain sentence: the chance to idle instead of search, or to retreat instead of attack.

Which side of each pair I store matters, because untuned commanders have to keep their present weights. The after-buff choice shows why. If I stored the attack side, 1.0f - 0.6f comes out in single precision as roughly 0.39999998, which is not the same float as 0.4f. Storing the idle side works: 1.0f - 0.4f rounds to exactly 0.6f. The same holds for 0.1f giving 0.9f, 0.5f giving 0.5f, and 0.3f giving 0.7f. So I store the idle chance in three cases and the retreat chance in the fourth, and the defaults reproduce today's eight weights to the bit.

Two inputs make the effect concrete. With the default of 0.1 for the unaware idle chance, the selector receives 0.1 for "Idle" and 0.9 for "Search", as it does at present. If a designer sets that field to 0.25 on one commander, that commander gets 0.25 and 0.75, so searching becomes three times as likely as idling, while its neighbours stay at nine to one. Under the present literals the second case cannot be expressed at all without affecting every commander.

I limit the four chances to between 0.01 and 0.99 in the inspector. A chance of exactly 0 or 1 would hand the selector a child of zero weight, and how ProbabilitySelector treats that still has to be checked. Keeping both sides positive avoids leaning on the answer; the cost is that a choice can be made very rare but not switched off. The two time limits get a range from 0.1 to 60, which rules out zero and negative limits. These ranges guard only the inspector, which is enough because nothing else writes the fields.

As for the tree, I could leave the four selectors where they are and merely swap the literals for field names. I prefer to lift each choice into a small private method that returns its ProbabilitySelector. The subtraction then sits directly beside the field it derives from, and the large expression reads as a list of decisions, with BuildAttackOrRetreat() standing where eight lines of nesting stand today. One general helper for any pair is tempting, but the two children are different action or decorator types, so it would have to name their common base type for little gain over four short methods.

The capped idle gets its own method too, since the same LimitExecution around CommanderIdleAction appears in three of the choices. It has to build a new node on each call instead of keeping one and handing it out. The existing comment above the final assignment makes a point of no node object being shared between branches, and a running time limit shared by two branches would probably corrupt both.

Order is the other thing to protect. Each method is called in the argument position its selector occupies now, so the nodes are still constructed in the same sequence, in case the constructors register themselves with BehaviorTreeController. Inside each choice the children also keep their order: attack before idle after a buff, idle before taunt, attack before retreat. Node names stay as they are, including the empty ones.

The values are read once, while InitBehaviorTree runs. Moving a slider during play afterwards changes the field but not the installed tree. I think that is acceptable for balancing work, and rebuilding a live tree would raise questions about actions that are midway through, so I state the limitation in a comment by the fields. It also relies on the base class calling InitBehaviorTree after Unity has restored the serialized values, which is probably so but worth confirming. Prefabs saved before the fields exist have no stored values for them and take the initialisers, so they need no migration.

Several comments become false and have to follow. The one at the top says the class keeps no state beyond the inherited members, and the class summary says it declares no fields. The text on InitBehaviorTree quotes literal weights as though they stood in the tree, and the closing comment quotes 3.0 and 10.0 as the caps. Each should describe the tunable values and, where it helps, mention the defaults.

A test should pin two things. First, a commander created with no tuning gets the weights 0.1 and 0.9, 0.6 and 0.4, 0.5 and 0.5, and 0.7 and 0.3, compared exactly and in that child order, with limits of 3.0 and 10.0. Second, changing one chance before the tree is built moves both weights of that choice and leaves the other three alone. Setting the idle limit to something like 5 and finding it in all three capped idles would cover the shared helper, together with a check that those three are distinct objects.

@@ -4,19 +4,33 @@
  * into a single root. Conditions read state either through Perception functions wrapped in
  * ConditionFn or through listener objects built with this controller. The leaf actions are nested
  * types of enemyCommanderController, each built from Controller. The tree only takes effect at the
- * final assignment to BehaviorTreeController.Tree, and the class keeps no state of its own beyond
- * the inherited members.
+ * final assignment to BehaviorTreeController.Tree. The only state the class adds to the inherited
+ * members is a set of tuning values, which the inspector can change for each commander.
  */
 using UnityEngine;
 using Talvavan.BehaviorTree;
 
 /// <summary>
-/// Declares no fields, and its parameterless constructor does nothing beyond the implicit base
-/// constructor call. Its only effective member is the InitBehaviorTree override, so all of the
-/// commander's behavior comes from the node structure built there.
+/// Its fields hold the odds and time limits of the commander's decisions, and its parameterless
+/// constructor does nothing beyond the implicit base constructor call. All of the commander's
+/// behavior comes from the node structure that InitBehaviorTree builds with those values.
 /// </summary>
 public class enemyCommanderAIController : AIController
 {
+    //---------- TUNING ------------------
+    // Read once, while InitBehaviorTree runs. A later change does not reach an installed tree.
+
+    // Chance to idle rather than search while no target is visible.
+    [SerializeField, Range(0.01f, 0.99f)] private float unawareIdleChance = 0.1f;
+    // Chance to idle rather than attack after buffing an ally.
+    [SerializeField, Range(0.01f, 0.99f)] private float afterBuffIdleChance = 0.4f;
+    // Chance to idle rather than taunt while the target is outside attack distance.
+    [SerializeField, Range(0.01f, 0.99f)] private float outOfReachIdleChance = 0.5f;
+    // Chance to retreat rather than attack while the target is within attack distance.
+    [SerializeField, Range(0.01f, 0.99f)] private float closeRangeRetreatChance = 0.3f;
+    // Longest single idle and longest single search, in the units LimitExecution uses.
+    [SerializeField, Range(0.1f, 60.0f)] private float idleLimit = 3.0f;
+    [SerializeField, Range(0.1f, 60.0f)] private float searchLimit = 10.0f;
 
     //---------- CONSTRUCTOR ------------------    
     public enemyCommanderAIController ()  //default constructor, base construction called automatically, need to pass in args if otherwise
@@ -29,9 +43,10 @@
     /// large Parallel, then the hit Sequence. Under usual selector rules, the hit branch is reached
     /// only when neither earlier branch takes the tick. Inside the Parallel, four listener
     /// Conditions run beside the Behaviors selector, whose children are ranked idle or pause, then
-    /// retreat, then approach, then support. Each ProbabilitySelector pairs two weights that sum to
-    /// 1. For example, 0.1 and 0.9 make searching nine times as likely as idling, and 0.7 and 0.3
-    /// favour attacking over retreating. Reordering siblings therefore changes which behavior wins.
+    /// retreat, then approach, then support. The weighted choices come from the Build methods, where
+    /// one tunable chance sets both weights. By default searching is nine times as likely as idling,
+    /// and attacking is favoured over retreating by 0.7 to 0.3. Reordering siblings therefore
+    /// changes which behavior wins.
     /// </summary>
     protected override void InitBehaviorTree()
     {    
@@ -59,18 +74,7 @@
                                 new Condition ("Is Waiting", new ConditionFn (Perception.IsWaiting), eStatus.kFailure),
                                 new Condition ("Is Target Not Visible", new ConditionFn (Perception.IsTargetVisible), eStatus.kFailure),
 
-                                new ProbabilitySelector ("Idle or search Selector", this.BehaviorTreeController,
-                                    new ProbabilityBehavior ("Idle", 0.1f, this.BehaviorTreeController, 
-                                        new LimitExecution ("Idle for seconds", 3.0f, this.BehaviorTreeController, 
-                                            new enemyCommanderController.CommanderIdleAction(Controller)
-                                        )
-                                    ),
-                                    new ProbabilityBehavior ("Search", 0.9f, this.BehaviorTreeController, 
-                                        new LimitExecution ("Search for seconds", 10.0f, this.BehaviorTreeController, 
-                                            new enemyCommanderController.CommanderSearchForTargetAction(Controller)
-                                        )
-                                    )                                   
-                                )
+                                BuildIdleOrSearch()
                             )
                         ),
                         
@@ -120,14 +124,7 @@
 
                                 new Condition ("Within attack distance", new ConditionFn (Perception.IsTargetWithinAttackDistance), eStatus.kFailure),
                                 new enemyCommanderController.CommanderBuffAllyAction(Controller),
-                                new ProbabilitySelector ("Attack or idle", this.BehaviorTreeController, 
-                                    new ProbabilityBehavior (string.Empty, 0.6f, this.BehaviorTreeController, 
-                                        new enemyCommanderController.ApproachAndAttackAction(Controller)),
-                                    new ProbabilityBehavior (string.Empty, 0.4f, this.BehaviorTreeController, 
-                                        new LimitExecution ("Idle for seconds", 3.0f, this.BehaviorTreeController, 
-                                            new enemyCommanderController.CommanderIdleAction(Controller))
-                                    )
-                                )
+                                BuildAttackOrIdle()
                             )
                         ),
                         new Selector("Idle or attack if player is near by", this.BehaviorTreeController,
@@ -137,27 +134,12 @@
                                 new Condition("Within Attack Distance Listener", new TargetWithinAttackDistanceListener(this), BehaviorTreeController, eStatus.kFailure),
                                 new Sequence("Idle or to if in attack distance", this.BehaviorTreeController, false,
                                     new Condition ("Within attack distance", new ConditionFn (Perception.IsTargetWithinAttackDistance), eStatus.kFailure),
-                                    new ProbabilitySelector("Idle or Taunt", this.BehaviorTreeController,
-                                        new ProbabilityBehavior (string.Empty, 0.5f, this.BehaviorTreeController, 
-                                            new LimitExecution ("Idle for seconds", 3.0f, this.BehaviorTreeController, 
-                                                new enemyCommanderController.CommanderIdleAction(Controller))
-                                        ),
-                                        new ProbabilityBehavior (string.Empty, 0.5f, this.BehaviorTreeController,
-                                            new enemyCommanderController.CommanderTauntAction(Controller)
-                                        )
-                                    )
+                                    BuildIdleOrTaunt()
                                 )
                             ),
                             new Sequence ("Buff allies sequence", this.BehaviorTreeController, false,
                                 new Condition ("Within attack distance", new ConditionFn (Perception.IsTargetWithinAttackDistance)),
-                                new ProbabilitySelector("Attack or retreat away", this.BehaviorTreeController,
-                                    new ProbabilityBehavior (string.Empty, 0.7f, this.BehaviorTreeController, 
-                                        new enemyCommanderController.ApproachAndAttackAction(Controller)
-                                    ),
-                                    new ProbabilityBehavior (string.Empty, 0.3f, this.BehaviorTreeController, 
-                                        new enemyCommanderController.CommanderRetreatAwayFromTargetAction(Controller)
-                                    )
-                                )
+                                BuildAttackOrRetreat()
                             )
                         )
                     )
@@ -174,11 +156,59 @@
         // Without this assignment, the nodes built above are never reached by the controller.
         // Action types such as CommanderIdleAction are created as a separate instance at each
         // place they appear, so no node object is shared between branches. The LimitExecution
-        // wrappers cap idling at 3.0 and searching at 10.0, in whatever units LimitExecution uses.
+        // wrappers cap idling at idleLimit and searching at searchLimit.
         // The hit branch runs CommanderHitAction and then checks IsDead again, so a fatal hit
         // still ends in CommanderDeathAction, even though the death Sequence sits earlier in the
         // root.
         this.BehaviorTreeController.Tree = root;
 
     }
+
+    // Each choice below stores the chance of one side and gives the other side the remainder, so
+    // its two weights always add up to 1.
+    private ProbabilitySelector BuildIdleOrSearch()
+    {
+        return new ProbabilitySelector ("Idle or search Selector", this.BehaviorTreeController,
+            new ProbabilityBehavior ("Idle", unawareIdleChance, this.BehaviorTreeController, BuildTimedIdle()),
+            new ProbabilityBehavior ("Search", 1.0f - unawareIdleChance, this.BehaviorTreeController,
+                new LimitExecution ("Search for seconds", searchLimit, this.BehaviorTreeController,
+                    new enemyCommanderController.CommanderSearchForTargetAction(Controller))
+            )
+        );
+    }
+
+    private ProbabilitySelector BuildAttackOrIdle()
+    {
+        return new ProbabilitySelector ("Attack or idle", this.BehaviorTreeController,
+            new ProbabilityBehavior (string.Empty, 1.0f - afterBuffIdleChance, this.BehaviorTreeController,
+                new enemyCommanderController.ApproachAndAttackAction(Controller)),
+            new ProbabilityBehavior (string.Empty, afterBuffIdleChance, this.BehaviorTreeController, BuildTimedIdle())
+        );
+    }
+
+    private ProbabilitySelector BuildIdleOrTaunt()
+    {
+        return new ProbabilitySelector ("Idle or Taunt", this.BehaviorTreeController,
+            new ProbabilityBehavior (string.Empty, outOfReachIdleChance, this.BehaviorTreeController, BuildTimedIdle()),
+            new ProbabilityBehavior (string.Empty, 1.0f - outOfReachIdleChance, this.BehaviorTreeController,
+                new enemyCommanderController.CommanderTauntAction(Controller))
+        );
+    }
+
+    private ProbabilitySelector BuildAttackOrRetreat()
+    {
+        return new ProbabilitySelector ("Attack or retreat away", this.BehaviorTreeController,
+            new ProbabilityBehavior (string.Empty, 1.0f - closeRangeRetreatChance, this.BehaviorTreeController,
+                new enemyCommanderController.ApproachAndAttackAction(Controller)),
+            new ProbabilityBehavior (string.Empty, closeRangeRetreatChance, this.BehaviorTreeController,
+                new enemyCommanderController.CommanderRetreatAwayFromTargetAction(Controller))
+        );
+    }
+
+    // Returns a new node on every call, because branches must not share one.
+    private LimitExecution BuildTimedIdle()
+    {
+        return new LimitExecution ("Idle for seconds", idleLimit, this.BehaviorTreeController,
+            new enemyCommanderController.CommanderIdleAction(Controller));
+    }
 }
